Converting a point from a Mercator system silently changes the caller's data. When the point has no height (Z is NaN), TransCoord writes 0 into the Z of the very point it was given, so the caller's input is altered by what should be a read-only conversion. Reusing that point, comparing it with the original, or checking it for a missing height afterwards then gives the wrong answer. The conversion should leave the input point exactly as it was. Returned results stay as they are today, with a missing height still coming back as 0.

At the start of TransCoord, mercator2lonlat unprojects the input X/Y into gcjX and gcjY. The next statement, `if (double.IsNaN(Point.Z)) Point.Z = 0.0;`, writes to the parameter object itself. The comment above it says so openly: the caller sees the change. A coordinate conversion is a query. Nothing about turning metres into degrees calls for overwriting the caller's height, so this is a side effect that has leaked out of the transform.

The write happens because the method reuses the input point in two places later on. It builds newPoint from Point.Z. Then, for Mercator and MercatorBD09 targets, it passes Point itself to base.TransCoord, so the base transform sees the zeroed height. After the geographic branch it also runs `newPoint.Z = Point.Z`, because newPoint may by then be a fresh PositionUtil result with no height. All three reads depend on the caller's point having been cleaned up in place.

The fix keeps the normalisation and drops the mutation. I'll add a local `height` to the existing 本地值 region, set to 0.0 when Point.Z is NaN and to Point.Z otherwise. Every later read of the height uses that local. newPoint is built with it, and the copy-back after the offset functions assigns it. For the hand-off to the base transform I'll build a separate `sourcePoint` from Point.X, Point.Y and the normalised height. The ternary at the end then chooses between sourcePoint and newPoint instead of between Point and newPoint. The caller's object is read, never written.

Another option would be to copy the incoming point at the top and then work on the copy exactly as the code works on Point now. That still needs a new Point built from X, Y and a height, since the file only builds points through the three-argument constructor, and it keeps the "fix the height on the object" pattern that caused the problem. A plain local for the height makes the normalisation visible where it is used. I also won't change the base class to accept NaN heights. The base transform probably relies on a numeric Z, and the Mercator-target path should keep handing it 0 exactly as before.

Take an example. The caller passes a point with some Mercator X/Y and Z = NaN, and the target is a GeographicCoordinateSystem such as a WGS84 instance while the base is GCJ02. Today the call sets the caller's Z to 0. The result has the gcj_To_Gps84 longitude and latitude and Z = 0. After the fix the result is the same: same X/Y from the same offset function, and Z = 0 from `height`. The caller's point still has Z = NaN. Now the same point with Z = 35.5: both today and after the fix the result carries 35.5 and the input is untouched, because the NaN test never fires.

For a Mercator target the values given to base.TransCoord don't change. Today it gets the caller's own point with X/Y in metres and Z already forced to 0 when it was NaN. After the fix it gets sourcePoint with the same X/Y and the same normalised Z. The only difference is object identity. If the base transform happened to return the point it was given, the caller would now get a new object instead of its own input back. The values are identical, and I doubt any caller compares results by reference with the argument, though that is worth a quick check. For other projected targets newPoint is passed as before, now built with `height`, which equals what Point.Z would have been after the old write.

The code that dispatches on `TargetCS is Mercator` in the geographic and projected systems is unaffected. No signature, type name or constructor changes, and those call sites get the same returned values.

Several comments become false and need updating. The one above the NaN check describes the in-place write and says the same point goes to the base transform. The one above `newPoint.Z = Point.Z` says the height comes from the input point. The file header should state the new guarantee, since leaving the argument unmodified is now part of what TransCoord promises. The comment explaining how geographic and Mercator targets are routed, and the one on the offset functions, stay accurate.

Edge cases are few. If Point.Z is positive or negative infinity, `double.IsNaN` is false, so it passes through unchanged, as it does today. If the target matches no offset branch, newPoint keeps the unprojected values and still gets `height` as its Z. A base that is neither WGS84, CGCS2000, BD09 nor GCJ02 skips all offsets, exactly as now.

A test should build a Point with Z = NaN, convert it once to a geographic target and once to a Mercator target, and assert that the input's Z is still NaN afterwards while each result's Z is 0. A second case with a finite Z should pin down that the result carries the same Z and that the input's X, Y and Z are unchanged after both calls.

@@ -4,7 +4,8 @@
  * and latitude with MercatorTransfer.mercator2lonlat. For a geographic target it then applies a
  * PositionUtil offset chosen from the source and target datums; for any other target it hands a
  * point to the base transform. Info parses the Resource.WGS_1984_World_Mercator WKT whatever base
- * was chosen.
+ * was chosen. The point passed to TransCoord is never modified; a NaN height is read as 0 for the
+ * result and for any point handed on to the base transform.
  */
 using System.Collections.Generic;
 using ProjNet.CoordinateSystems;
@@ -111,16 +112,18 @@
             #region 本地值
             double gcjX = 0;
             double gcjY = 0;
+            double height = 0;
             #endregion
 
             // The input X/Y are read as Mercator values; gcjX and gcjY receive the unprojected
             // pair that newPoint is built from.
             MercatorTransfer.mercator2lonlat(Point.X, Point.Y, out gcjX, out gcjY);
-            // A NaN height is set to 0 on the caller's own point, so the caller sees the change.
-            // The same point is also the one passed to the base transform when the target is
-            // Mercator or MercatorBD09.
-            if (double.IsNaN(Point.Z)) Point.Z = 0.0;
-            Point newPoint = new Point(gcjX, gcjY, Point.Z);
+            // A NaN height is read as 0 without touching the caller's point, which is left exactly
+            // as it was passed in. The Mercator values with that height are kept in sourcePoint,
+            // the copy handed to the base transform when the target is Mercator or MercatorBD09.
+            height = double.IsNaN(Point.Z) ? 0.0 : Point.Z;
+            Point sourcePoint = new Point(Point.X, Point.Y, height);
+            Point newPoint = new Point(gcjX, gcjY, height);
 
             // Geographic targets are handled directly through the offset functions. Mercator
             // targets go to the base transform with the metres, which it unprojects and offsets
@@ -148,11 +151,11 @@
                 }
 
                 // newPoint may now be a PositionUtil result, so the height is copied back from the
-                // input point.
-                newPoint.Z = Point.Z;
+                // normalised value rather than from the input point, whose Z may still be NaN.
+                newPoint.Z = height;
                 return newPoint;
             }
-            else return base.TransCoord(TargetCS, TargetCS is Mercator || TargetCS is MercatorBD09 ? Point : newPoint);
+            else return base.TransCoord(TargetCS, TargetCS is Mercator || TargetCS is MercatorBD09 ? sourcePoint : newPoint);
         }
     }
 }
